When a user starts a sign-in option and the logon then ends, or the step is completed with a different option, the option that was started is never called off and keeps waiting for an answer nobody needs. An option that was already accepted, on the other hand, gets cancelled when the next one starts. If that cancellation throws, the user cannot switch at all. A started option should be withdrawn as soon as it is no longer wanted, an accepted one left alone, and a failed withdrawal should be logged without blocking the user or the end of the logon.

The session remembers the option the user last started in selectedMfaUserChallenge, and InitChallengeAsync is where that field gets used. If it is already set, the method cancels the old challenge, stores the new one and starts it. That covers the user who changes their mind by picking another option, but it is only one of the ways in which a started challenge stops being wanted.

The first gap is the end of the logon. When CompleteLogon is told the logon was cancelled, it writes a verbose line and ends the telemetry activity as Cancelled. Nothing there touches the selected challenge, so a push or a tap prompt that was started a moment earlier keeps waiting on behalf of a logon that is over. How long it waits depends on the challenge, which probably has its own timeout, but the session is the party that knows the answer no longer matters.

The second gap is in ValidateUserResponseAsync. The challenge being validated is looked up by id and need not be the one that was started. After a successful answer the present lines record it in fulfilledChallenges and log the completed step, and the selection stays as it was. That is wrong in both directions: a different option that was started is left waiting, and the accepted challenge is still held as if it were pending.

Take one step offering a push and a typed code. The user starts the push, gives up on it and types a valid code. Today InitChallengeAsync stores the push, the code is accepted and added to fulfilledChallenges, and the push receives no CancelChallengeAsync call at that point. With the new lines, the accepted challenge is compared with the active one, they differ, and the push is cancelled once before the step is logged as complete.

Now take a password step followed by a push step, where the password challenge was itself started through InitChallengeAsync. Today the password is accepted, and starting the push then finds the password challenge still selected and cancels it, although it has already done its job. With the new lines the selection is emptied when the password is accepted, so starting the push cancels nothing. The one thing to check is whether any challenge implementation quietly relies on that late cancel to tidy up after success. I doubt it, because a challenge that finishes the last step does not get one from InitChallengeAsync today either.

The third problem is what happens when the cancel itself fails. CancelChallengeAsync is awaited bare before selectedMfaUserChallenge is replaced, so an exception leaves the old challenge selected and the new one never started. Choosing again runs into the same old challenge, and if it keeps throwing, the user is stuck with an option they have already abandoned. Withdrawing something is a courtesy to the device or service behind it, and should not decide whether the user can go on.

All of this points to one private routine that takes the active challenge out of the field, cancels it, and turns an exception into a warning. I considered repeating the null check and the cancel in each method, but then every place needs its own error handling and its own rule for when the field is cleared. With one routine, emptying the field comes first, so whoever takes the challenge is the only one to cancel it, and a failing challenge is forgotten and cannot block the next choice.

CompleteLogon is synchronous and returns void, and the container registers this class behind IUserLogonSession, so I keep the public signatures as they are. Blocking on the cancel would let a slow device or network call hold up the end of the logon, and waiting synchronously on async work risks a deadlock. I start the withdrawal there and do not wait for it. That is safe because the routine handles its own exceptions, so nothing is left unobserved. It goes at the top of the method, ahead of the cancelled check, so that every outcome passes through it.

Not waiting means the calls can overlap. CompleteLogon can arrive while InitChallengeAsync is still awaiting the withdrawal of the earlier option. At that moment the field is empty, so CompleteLogon finds nothing to cancel, and InitChallengeAsync would carry on and start a prompt for a finished logon. I therefore record that the logon has finished, and InitChallengeAsync looks at that once its own start has returned or thrown. If the logon is over and the challenge is still held, it is withdrawn there.

The order matters for that to hold. CompleteLogon sets the marker first and then takes the challenge, while InitChallengeAsync stores the challenge first and reads the marker afterwards, so one of the two sees the other. Exchanging the field through Interlocked makes the taking atomic, which needs the System.Threading import. If CompleteLogon takes the challenge while it is still starting, the cancel reaches it in the middle of its start, and coping with that is up to the challenge. I prefer that to cancelling twice, because I do not know that every challenge tolerates a second cancel.

StartLogonAsync rebuilds its lists for each attempt but does not reset the selection. An instance probably serves one logon, yet the method is written so that it can run again, and a challenge from an earlier attempt would then be carried into the new one. I withdraw any leftover there and clear the finished marker. On a fresh instance the field is null and the call returns immediately, so the normal path gains no wait.

Some behaviour stays deliberately as it is. Picking the same option again still cancels and restarts it, which is how a user would ask for a second push. A wrong answer does not withdraw anything, since the new code sits after a successful answer only, and the user may still respond to the prompt that is open. InitChallengeAsync returns the same result and name, and an exception from starting the new challenge still reaches the caller.

What a caller can notice is limited to three things: CancelChallengeAsync is called in more situations, it is no longer called for a challenge that was accepted, and its exceptions no longer come out of InitChallengeAsync. Accepting an answer while another option is pending now also waits for that option to be cancelled, the same wait that switching options already has. The class summary describes what CompleteLogon does, so it has to mention the withdrawal too.

Tests can pin this with mocked challenges. Starting a push and then validating a code should give exactly one cancel on the push and none on the code. Starting and validating a password and then starting a push should give none on the password. Starting a push and calling CompleteLogon with isCancelled true should give one cancel and still end the activity as Cancelled, even when the cancel throws. A throwing cancel during a switch should still let the second challenge start. The overlap deserves a test in which the first challenge's cancel is held open while CompleteLogon runs, after which the second challenge must receive one cancel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using Okta.DeviceAccess.Core.Configuration;
 using Okta.DeviceAccess.Core.DataContracts;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// One logon attempt. StartLogonAsync must run first: it builds the ordered steps that
-    /// ValidateUserResponseAsync walks, and CompleteLogon closes the telemetry activity and updates
-    /// counters.
+    /// ValidateUserResponseAsync walks, and CompleteLogon withdraws a challenge that is still
+    /// waiting for the user, closes the telemetry activity and updates counters.
     /// </summary>
     public class UserLogonSession : IUserLogonSession
     {
@@ -49,7 +50,16 @@
         private readonly IOktaDeviceAccessDependencyContainer oktaDeviceAccessDependencyContainer;
         private readonly IOktaDeviceAccessConfiguration oktaDeviceAccessConfiguration;
         private readonly IActivityManager activityManager;
+
+        // The challenge that was started and is still waiting for the user, or null. It is emptied
+        // as soon as the challenge is accepted or withdrawn. CompleteLogon can overlap with a
+        // running InitChallengeAsync, so it is only changed through Interlocked.
         private IMfaUserChallenge selectedMfaUserChallenge;
+
+        // Set by CompleteLogon before it withdraws the active challenge; InitChallengeAsync reads
+        // it after starting one, so a late start does not outlive the logon.
+        private volatile bool isLogonFinished;
+
         private string traceId;
         private List<List<IMfaUserChallenge>> authenticationSteps;
         private int currentStep;
@@ -144,6 +154,11 @@
             this.authenticationSteps = new List<List<IMfaUserChallenge>>();
             this.fulfilledChallenges = new List<IMfaUserChallenge>();
 
+            // A challenge left over from an earlier attempt on this instance does not belong to
+            // the steps built below. On a new instance there is nothing to withdraw.
+            await this.WithdrawActiveChallengeAsync("a new logon was started");
+            this.isLogonFinished = false;
+
             this.logger.WriteInfo($"User logon session started for user; gotPassword={gotPassword}, localAccount={this.UserAccountName.IsLocalUserAccount}");
 
             // The activity starts while sessionId is still the previous value (empty on a new
@@ -205,6 +220,12 @@
         /// <param name="isCancelled">Whether the logon was cancelled.</param>
         public void CompleteLogon(int result, bool isCancelled)
         {
+            // Whatever the outcome, nobody is waiting for an answer any more. The withdrawal is
+            // started but not awaited, so a slow device or network call cannot hold up the end of
+            // the logon; it handles its own exceptions.
+            this.isLogonFinished = true;
+            _ = this.WithdrawActiveChallengeAsync(isCancelled ? "the logon was cancelled" : "the logon has finished");
+
             if (isCancelled)
             {
                 this.logger.WriteVerbose("Cancelling session logon...");
@@ -247,6 +268,15 @@
 
             // Successful, keep track of the fulfilled challenged, so we can track which ones we've used
             this.fulfilledChallenges.Add(challenge);
+
+            // The accepted challenge is done and must not be cancelled later on, so it only stops
+            // being the active one. If the user started a different option for this step, that one
+            // is still waiting for an answer and is withdrawn.
+            var activeChallenge = Interlocked.CompareExchange(ref this.selectedMfaUserChallenge, null, challenge);
+            if (!ReferenceEquals(activeChallenge, challenge))
+            {
+                await this.WithdrawActiveChallengeAsync("the step was completed with another option");
+            }
 
             this.logger.WriteInfo($"Completed step {this.currentStep} successfully");
 
@@ -290,21 +320,57 @@
         {
             this.logger.WriteInfo($"Init challenge: challenge");
             var challenge = this.GetMfaUserChallenge(challengeId);
-            // Only one challenge stays active; switching options cancels the earlier one before
-            // starting the new one.
-            if (this.selectedMfaUserChallenge != null)
-            {
-                // user changed mind, cancel the active challenge
-                await this.selectedMfaUserChallenge.CancelChallengeAsync();
-            }
-
-            this.selectedMfaUserChallenge = challenge;
-
-            // initiate the challenge so the web authn device can get prepared
-            var initResult = await challenge.InitChallengeAsync();
-
-            this.logger.WriteInfo($"Init challege: '{challenge.ChallengeName}':{challenge.UserResponseType}:{challenge.ChallengeType} Result={initResult.responseValidationResult} (msg={initResult.challengeName})");
-            return (initResult.responseValidationResult, initResult.challengeName);
+            // Only one challenge stays active; switching options withdraws the earlier one before
+            // starting the new one. Selecting the same option again restarts it.
+            await this.WithdrawActiveChallengeAsync("the user selected an option");
+
+            Interlocked.Exchange(ref this.selectedMfaUserChallenge, challenge);
+
+            try
+            {
+                // initiate the challenge so the web authn device can get prepared
+                var initResult = await challenge.InitChallengeAsync();
+
+                this.logger.WriteInfo($"Init challege: '{challenge.ChallengeName}':{challenge.UserResponseType}:{challenge.ChallengeType} Result={initResult.responseValidationResult} (msg={initResult.challengeName})");
+                return (initResult.responseValidationResult, initResult.challengeName);
+            }
+            finally
+            {
+                // CompleteLogon may have run while the earlier challenge was being withdrawn. It
+                // found no active challenge then, so the one started above is withdrawn here. If
+                // CompleteLogon already took it, this does nothing.
+                if (this.isLogonFinished)
+                {
+                    await this.WithdrawActiveChallengeAsync("the logon ended while the challenge was starting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the challenge that is still waiting for the user, if there is one. Never throws:
+        /// a challenge that cannot be cancelled is logged and forgotten, so it blocks neither the
+        /// next choice nor the end of the logon.
+        /// </summary>
+        /// <param name="reason">Why the challenge is no longer wanted; used for the log only.</param>
+        private async Task WithdrawActiveChallengeAsync(string reason)
+        {
+            // Emptying the field first means that of two overlapping calls only one gets the
+            // challenge, so it is cancelled once.
+            var challenge = Interlocked.Exchange(ref this.selectedMfaUserChallenge, null);
+            if (challenge == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await challenge.CancelChallengeAsync();
+                this.logger.WriteInfo($"Withdrew challenge {challenge.UserResponseType}:{challenge.ChallengeType} because {reason}");
+            }
+            catch (Exception ex)
+            {
+                this.logger.WriteWarning($"Failed to withdraw challenge {challenge.UserResponseType}:{challenge.ChallengeType} because {reason}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
